In the console command registration, the helper that adds a command relies on a manager held in a static field that stays null until registration starts. Only comments warn that the order matters. Make it impossible to add a command before the manager is available, so the rule no longer depends on readers. Registration order, the recorded names and null handling must stay as they are.

Today Add is a private static method that reads _manager, a static field that nothing fills until the first statement of Register. The signature of Add says nothing about this. The dependency is spelled out twice in prose instead, once in the header comment and once in the summary on the field, which says that Add would fail on null if called before Register. A rule that needs two comments to stay safe is better expressed by the shape of the code.

The manager is only needed while Register is running, so it belongs in a local variable there, and Add can become a local function that captures it. I considered having Add read CommandManager.Instance itself, which would also remove the field. But that leaves a class-level helper that can append to Registered outside a registration pass, after which the next Register would clear the name again. Passing the manager as a parameter would work too, but it would repeat the same argument at every call for no gain. With a local function the calls keep their exact form, Add(new StatusCommand()) included.

Two inputs show the difference. If some method in the class called Add with a real command before Register, the present code passes the null check, reaches _manager.AddConsoleCommand with _manager still null and throws a NullReferenceException, leaving Registered without the name. Under the new code that call does not compile, because Add has no meaning outside Register. For the normal path, Add(new StatusCommand()) inside Register hands the command to the manager and then appends its Name to Registered, both before and after.

The details inside Add have to survive the move. A null command still returns early and is not counted, and the name is still recorded only after AddConsoleCommand returns, so an exception there leaves no false entry. The manager is still fetched before Registered is cleared, and a second Register still starts from an empty list. The local function sits after both statements, so the captured variable is assigned before any call can happen. Registered itself keeps its type and its internal access, so anything that reads it is unaffected. The header sentence about Register having to run first becomes false and needs rewording, while the field's summary goes away with the field.

Local functions need C# 7, so the project's language version still has to be checked, though it is probably recent enough. The compiler covers the ordering guarantee, and no runtime test can express it. What a test could usefully pin down is that calling Register twice leaves each name in Registered as often as a single call does, in the same order. That would need a working CommandManager, so comparing the logged list on load is probably the practical check.

@@ -1,7 +1,7 @@
 /*
  * Registers every console command with Jotunn's CommandManager and records each name in Registered
- * as it goes. The log line then lists exactly what went in. Register must run first, because Add
- * uses the manager it stores.
+ * as it goes. The log line then lists exactly what went in. Add exists only inside Register, so no
+ * command can be added before the manager is at hand.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -22,29 +22,25 @@
     internal static class PerkConsole
     {
         /// <summary>
-        /// Set by Register; Add would fail on null if called before it.
-        /// </summary>
-        private static CommandManager _manager;
-
-        /// <summary>
         /// Holds command names in registration order and is shown in the log as the self-test.
         /// </summary>
         internal static readonly List<string> Registered = new List<string>();
 
-        private static void Add(ConsoleCommand command)
-        {
-            // A null command is skipped and not counted, so the tally matches what the manager
-            // received.
-            if (command == null) return;
-            _manager.AddConsoleCommand(command);
-            Registered.Add(command.Name);
-        }
-
         internal static void Register()
         {
-            _manager = CommandManager.Instance;
+            CommandManager manager = CommandManager.Instance;
             // Clearing makes a second Register list its names once rather than twice.
             Registered.Clear();
+
+            // Local on purpose: a command can only be added while the manager is in scope.
+            void Add(ConsoleCommand command)
+            {
+                // A null command is skipped and not counted, so the tally matches what the manager
+                // received.
+                if (command == null) return;
+                manager.AddConsoleCommand(command);
+                Registered.Add(command.Name);
+            }
 
             Add(new StatusCommand());
             Add(new TreesCommand());
